The cover checks in the add/edit/open test can pass or fail for the wrong reasons. The test reads back the stored cover name but never checks that one was stored, so an empty name makes the later checks compare nothing. A copy left in the temp folder by an earlier run satisfies the wait for the download before the new download starts. A copy that is still being written can be compared too early. The test should confirm that the upload really stored exactly one cover and that the edit adds none. It should only accept a fresh, complete download.

The add/edit/open test saves "TAMAN HUTAN KOTA" with a JPEG cover. It reads the cover name back with `(string)Db.Scalar(...)` and uses that name twice. First it checks that the edit leaves `foto_cover` unchanged. Then, after clicking `GButtonFoto`, it waits until `Directory.GetFiles(Path.GetTempPath(), cover, SearchOption.AllDirectories).Any()` is true and compares the first hit byte for byte with the uploaded JPEG.

Nothing checks that `cover` holds a value. If the upload silently stored an empty name, the edit check becomes "empty equals empty" and passes. The download check then fails with an argument error from `Directory.GetFiles` instead of a message that points at the upload. The comment on the scalar says the name is kept "to check that the edit leaves the cover name as it was". That only means something if there was a name to begin with. So I assert that `cover` is neither null nor empty right after reading it.

The record could also carry a name while no file reached the stub storage. The failed-save test already counts files in the stub's cover folder with `CoverFiles()`, on the premise that each upload left there shows as one more file. I reuse that helper. I take a count right after the view opens, before any dialog. Once both records are saved, the count must be exactly one higher: "TAMAN HUTAN KOTA" uploads a cover and "POS RONDA" does not. After the edit, the count must still be one higher, because the edit keeps the old cover and should not upload another. Counting needs no guess about how the server names stored files. That is why I prefer it to checking for a path built from `cover`.

The download wait has two timing flaws. The first is stale copies. It searches the whole temp folder by file name, so a copy of the same name left by an earlier run passes the wait at once. The byte comparison then reads that old file, which can pass even if the new download is broken. Before clicking `GButtonFoto`, I delete every temp file that matches `cover`. Whatever the wait finds afterwards must have come from this click.

The second flaw is a partly written file. The file shows up in the directory listing as soon as it is created, not when it is complete. `Any()` turns true at the first moment, and `File.ReadAllBytes` may then read a truncated copy. That gives a spurious mismatch, a failure that depends on timing. I change the wait so that it finds the copy and also requires its `FileInfo.Length` to equal the upload's length. Only then are the bytes read and compared. The full byte comparison stays, so the check is no looser; it only waits for the right moment. I keep the found path in a local, so the compare reads the same file the wait accepted instead of searching the temp folder a second time.

Take an example upload of, say, 4,000 bytes. Under the present lines, suppose an earlier run left a complete matching copy. The wait passes before the viewer writes anything, and the test compares the old file. With a clean temp folder, the wait can pass while 1,024 bytes are written, and the compare fails on lengths 4,000 versus 1,024. Under the new lines, the stale copy is gone before the click. The wait keeps polling through 1,024 bytes and stops at 4,000, and the bytes are compared once.

Edge cases: `File.Delete` on an old copy assumes nothing from this run still holds it open, which should be so because the click has not happened yet. A download of the wrong length never satisfies the wait, so it fails through the wait's own timeout instead of a byte mismatch. That still fails, and it points at the same place. The `CoverFiles` counts probably assume no other test uploads into the stub folder at the same moment. The failed-save test already relies on this.

No helper or other test needs to change. The map test and the failed-save test are untouched. All existing assertions but the byte comparison stay as they are, and the new ones only add conditions. The updated comment on the download check explains the wait for full length.

@@ -46,6 +46,9 @@
             {
                 var view = Screens.OpenView<ViewInfrastruktur>();
                 Assert.Contains("JEMBATAN LAMA", Screens.Column(view, "Nama Infrastruktur"));
+                // Counted before any save, so the cover uploaded below shows as exactly one more
+                // file in the stub storage.
+                int coversBefore = CoverFiles();
                 Assert.Equal("TOMOHON UTARA", Ui.Rows(Screens.Grid(view)).Select("[Nama Infrastruktur] = 'JEMBATAN KAYAWU'")[0]["Kecamatan"]);
 
                 // The handler is set before GButtonAdd opens the dialog. The asserts after that
@@ -76,6 +79,10 @@
                 // Kept to check that the edit leaves the cover name as it was, and to find the
                 // downloaded copy.
                 string cover = (string)Db.Scalar("SELECT foto_cover FROM infrastruktur WHERE nama_infra = 'TAMAN HUTAN KOTA'");
+                // Without a stored name the checks below would compare nothing, so the upload must
+                // have left both a name and exactly one file (POS RONDA uploads none).
+                Assert.False(string.IsNullOrEmpty(cover));
+                Assert.Equal(coversBefore + 1, CoverFiles());
 
                 Screens.SelectRow(view, "Nama Infrastruktur", "TAMAN HUTAN KOTA");
                 Ui.OnDialog<DataInfrastruktur>(f =>
@@ -90,13 +97,30 @@
                 Assert.Equal("JL. HUTAN KOTA 9", Db.Scalar("SELECT alamat_lengkap FROM infrastruktur WHERE nama_infra = 'TAMAN HUTAN KOTA'"));
                 Assert.Equal(cover, Db.Scalar("SELECT foto_cover FROM infrastruktur WHERE nama_infra = 'TAMAN HUTAN KOTA'"));
                 Assert.Equal("JEMBATAN BETON", Db.Scalar("SELECT b.nama_jenis FROM infrastruktur AS a INNER JOIN msinfra_jenis AS b ON a.id_jenis = b.id_jenis WHERE a.nama_infra = 'TAMAN HUTAN KOTA'"));
+                // The edit keeps the old cover, so it must not upload another one.
+                Assert.Equal(coversBefore + 1, CoverFiles());
+
+                // A copy left in the temp folder by an earlier run would satisfy the wait below
+                // before the download even starts, so any such copy goes first.
+                foreach (string stale in Directory.GetFiles(Path.GetTempPath(), cover, SearchOption.AllDirectories))
+                {
+                    File.Delete(stale);
+                }
 
                 Screens.SelectRow(view, "Nama Infrastruktur", "TAMAN HUTAN KOTA");
                 Ui.Click(view, "GButtonFoto");
                 // The copy lands under the temp folder with its stored name and must match the
-                // upload byte for byte.
-                Ui.WaitFor(() => Directory.GetFiles(Path.GetTempPath(), cover, SearchOption.AllDirectories).Any());
-                Assert.Equal(File.ReadAllBytes(jpeg), File.ReadAllBytes(Directory.GetFiles(Path.GetTempPath(), cover, SearchOption.AllDirectories)[0]));
+                // upload byte for byte. The file can appear before it is fully written, so the
+                // wait lasts until its length matches the upload, and only then are the bytes
+                // compared.
+                byte[] expected = File.ReadAllBytes(jpeg);
+                string copy = null;
+                Ui.WaitFor(() =>
+                {
+                    copy = Directory.GetFiles(Path.GetTempPath(), cover, SearchOption.AllDirectories).FirstOrDefault();
+                    return copy != null && new FileInfo(copy).Length == expected.Length;
+                });
+                Assert.Equal(expected, File.ReadAllBytes(copy));
             });
         }
 
